Generic overlay pictures always write their labels from a fixed base font size of 9. Code that shows such a picture enlarged, or on a crowded page, has no way to ask for larger or smaller label text. Let the code that creates an overlay picture choose the base label size, rejecting sizes below 1. Pictures that choose nothing must look exactly as they do today.

The label size is computed just before the labels are drawn: `uiFontSize` is 9 times 100 divided by the horizontal resolution of the bitmap, cut down to an integer. The 9 is a literal inside `getPicture`, so nothing outside that method can influence it. The resolution scaling is useful and should stay. What is missing is a way to supply the number that goes into it.

I want a public property, `LabelFontSize`, backed by a field that starts at 9. Another constructor parameter would be the alternative, since the class already tells its modes apart through constructor arguments. That fits poorly here: the overlay id and the overlay selection are both created through constructors, so each form would need its own extra overload. A property serves both, leaves the existing constructor calls alone, and is inherited by the point level graph generator, which derives from this class and calls the base `getPicture`. The default lives in a constant, so the starting value has one definition.

With a bitmap at 72 dpi, the present line gives 900 / 72 = 12.5, so 12. With the property untouched, the new line computes the same 900 / 72 and again yields 12. Setting `LabelFontSize` to 12 gives 1200 / 72, about 16.67, so 16. At 96 dpi the default gives 9.375, so 9, and a value of 12 gives 12.5, so 12. I keep the multiplication by a long and the truncating cast as they are, because rounding instead would shift the default at some resolutions.

Zero and negative sizes make no sense for text, so the setter throws `ArgumentOutOfRangeException` for anything below 1 and leaves the stored size as it was. Failing there points at the wrong assignment instead of at some later drawing call. One limit remains: the truncation can still bring a very small size down to 0 on a bitmap above 100 dpi, for example 1 at 150 dpi. I do not put a floor under the computed value, since that would also touch the default calculation at extreme resolutions; the property comment says that the size is scaled, which should be enough for sensible values. The size is read each time the picture is built, so it has to be set before the picture is requested.

A test should pin down that a new generator reports 9 through both constructors, that 1 is accepted, and that 0 and -1 throw while the previous value survives. A rendering check with the default size against the present output would guard the unchanged look, and one with a larger size should show larger label text. That last check also confirms that `uiFontSize` reaches the label drawing, which it probably does for every label on the picture.

@@ -19,6 +19,36 @@
         /// Holds the overlay selection.
         /// </summary>
         private string overlaySelection = null;
+
+        /// <summary>
+        /// Base label font size used if no other size is set.
+        /// </summary>
+        private const int DefaultLabelFontSize = 9;
+
+        /// <summary>
+        /// Holds the base label font size.
+        /// </summary>
+        private int labelFontSize = DefaultLabelFontSize;
+
+        /// <summary>
+        /// Gets or sets the base font size of the picture labels.
+        /// The size is scaled to the resolution of the picture when it is drawn,
+        /// so it has to be set before the picture is requested.
+        /// </summary>
+        public int LabelFontSize
+        {
+            get
+            {
+                return this.labelFontSize;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The label font size must be at least 1.");
+
+                this.labelFontSize = value;
+            }
+        }
 
         /// <summary>
         /// Constructor PictureGeneratorGenericOverlay
@@ -136,7 +166,7 @@
 
 
             SolidBrush brush = new SolidBrush(Color.Black);
-            int uiFontSize = (int)(9 * (long)100 / bmp.HorizontalResolution);
+            int uiFontSize = (int)(this.labelFontSize * (long)100 / bmp.HorizontalResolution);
 
             //non-overwritable labels
             foreach (PictureLabelInfo label in info.PictureLabelItems)
